Changing how the log view looks or what it shows takes effect late or wrongly. A new theme or new custom colours stay invisible until another message arrives, and never show while the view is paused. A new display level leaves old entries on screen and puts newly admitted ones out of order at the end. Messages collected before the window exists also wait for a later one.

Theme and colour changes should show within one poll, even when paused, keeping caret and selection. A level change should, once unpaused, show exactly the backend's recent log at that level, in its order, even if older entries disappear. Messages collected early should appear once the window exists.

The display loop draws for one reason only: the local `lIsNeedUpdateKernAreaFlag`, which starts as false on every pass and becomes true when a message is enqueued. The RTF is rebuilt when that flag is set and the box has a handle. Everything else that can make the screen wrong goes unnoticed, and that is the common cause behind all the symptoms here.

The theme is the plainest case. `setLogColorTheme` stores a field and does nothing more, and its own comment says that it takes effect only when the RTF is rebuilt. `setCustomLogColor` behaves the same way. On a quiet system the user switches the theme and sees no reaction for as long as nothing is logged. With the pause flag set it is worse, because the loop hits `continue` before it gets anywhere near the drawing code.

Pausing is meant to hold the messages still so that somebody can read them. It has no reason to hold back the colours. A debug form in the program sets custom colours, the theme, the level and the pause status on the same view, so these settings really do meet in practice. I therefore let a paused pass skip the poll but still look at whether a redraw is due.

The display level has a different problem, since it affects the contents of the queue and not only its colours. The loop asks the backend for the recent log at the current level and then appends what it does not know yet. Suppose the queue holds an info message from 10:00:01 and another from 10:00:03, and the level drops to trace. The backend probably returns 10:00:01, a trace entry from 10:00:02, and 10:00:03. Only the trace entry is unknown, so it goes to the tail and the screen reads 01, 03, 02. Raising the level goes wrong in the other direction: there may be nothing new to append, so the trace entry simply stays on screen.

For the level I compare the level used by this poll with the one the queue was last loaded at. If they differ, the queue is replaced by the slice just fetched. In the example that gives 01, 02, 03 after lowering the level and 01, 03 after raising it again, assuming the backend filters by minimum level, which I take to be its probable meaning. The level goes into a local variable first, so the query and the comparison cannot see two different values if the UI thread changes it in between.

I considered filtering the queue by level while building the RTF. That would keep older entries alive across a change, but it needs an ordering of `TLogLevelRef` values that I would have to assume, and it cannot supply lower-level messages that were never queued. The backend already answers the question for a given level, so reloading from it is simpler. The price is that an entry the backend no longer keeps in its recent log disappears on a level change. I accept that, because the screen then means one clear thing.

The replacement has to happen under a single lock. If I cleared the queue and then enqueued one message at a time, the UI thread could save with Ctrl+S in the middle and write a half-filled document. So `reload` clears and refills inside one lock, and it skips entries that `TMsgCache.equals` treats as already present. The ordinary append step still runs afterwards and should find nothing unknown, so it needs no separate branch.

The third symptom comes from the handle check. Today, if messages are enqueued while `_mRtb` has no window handle, the update is skipped and the local flag is lost at the end of the pass. On the next pass those messages are no longer unknown, so nothing asks for a draw until another message comes in. Turning the flag into a field that is cleared only when a draw is actually made solves this: the mark survives the passes without a handle, and the first pass with one draws what was missed.

I keep two marks instead of one. `_mIsContentStale` says the queue changed, and only the display task touches it, so a plain bool is enough. `_mColorStale` is set by whichever thread calls the setters, and `redrawIfStale` takes and clears it with `Interlocked.Exchange`. The setter stores the value first and marks second, while the drawing side clears first and reads second. If a setter runs in the middle of a build, the mark is set again afterwards and the next pass draws once more.

That ordering also matters for custom colours, because `TCustomLogColor` is a struct of several colours and its assignment is not atomic. A build that overlaps the assignment might mix old and new values. The mark set after the assignment guarantees another build with the complete struct, so such a mixture lasts one pass at most and needs no further lock.

The two marks also decide where the view ends up. Today every draw puts the caret at the end and scrolls there, which is right for new messages and should stay. For a pure colour change it would be irritating, particularly while paused, when somebody may have text selected. In that case the queue is unchanged, so the text is the same length and the old selection still points at the same characters. I read `SelectionStart` and `SelectionLength` before assigning `Rtf` and restore them afterwards. If the queue changed as well, following the latest message wins.

There is a limit to that. Someone who scrolled with the wheel without clicking still has the caret wherever the last draw left it, normally at the end, and `ScrollToCaret` goes there. Restoring an exact scroll offset would need more than the selection properties offer, and the present drawing code would scroll to the end in that situation anyway. I leave it out.

Asking for a redraw straight from the setters through `Invoke` would be quicker than waiting for the loop, but it would rebuild the document on the calling thread and need its own handling for a missing handle. The loop sleeps 500 ms between passes, so a colour change shows after about that long, which is fast enough for a settings switch. It also keeps a single place that draws. A theme set before the display starts costs at most one extra draw of an empty document, and setting the same theme twice costs one redundant draw, which I do not think is worth a comparison.

Tests should pin down four things: a theme change with no new message alters the RTF of the box, the same holds while paused and the selection survives, a level lowered and raised again gives the backend's order with nothing left over, and messages collected before the handle exists appear once it does. A further check should set a new level while paused and confirm that the queue stays put until the pause ends. The comments on the setters and at the top describe the old timing, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * queue. It then rebuilds the whole RTF document and hands it to the RichTextBox through Invoke. A
  * second task takes messages from getAPPshowMessageLog and logs them again. The theme, display
  * level, pause flag and custom colours are plain fields that the display task reads on its next
- * pass.
+ * pass. A new theme or new colours also mark the document as stale, so it is redrawn without a new
+ * message, and a new level reloads the queue from the backend.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,23 @@
         lock (_mLogListLock)
         {
           _mLogList.Enqueue(aMsgCache);
+        }
+      }
+
+      /// <summary>
+      /// Replaces the whole queue under one lock, so a save with Ctrl+S never sees it half filled.
+      /// Messages that TMsgCache.equals treats as the same are kept once, as with contains.
+      /// </summary>
+      public void reload(IEnumerable<TMsgCache> aMsgCaches)
+      {
+        lock (_mLogListLock)
+        {
+          _mLogList.Clear();
+          foreach (TMsgCache lMsgCache in aMsgCaches)
+          {
+            if (!_mLogList.Any(msgCache => msgCache.equals(lMsgCache)))
+              _mLogList.Enqueue(lMsgCache);
+          }
         }
       }
 
@@ -464,7 +482,8 @@
     }
 
     /// <summary>
-    /// set the displayed log level
+    /// set the displayed log level. The next poll that is not paused replaces the messages on
+    /// screen with the backend's recent log at this level.
     /// </summary>
     /// <param name="aLogLevel">Flags:enum;the level of the displayed log</param>
     public void setDisplayLogLevel(TLogLevel aLogLevel)
@@ -479,23 +498,26 @@
     }
 
     /// <summary>
-    /// Takes effect only when the RTF is rebuilt, that is, when a new message arrives or on Ctrl+S.
+    /// The display task redraws the messages on screen on its next pass, even while paused. The
+    /// mark is set after the theme, so a redraw that is already running is followed by another.
     /// </summary>
     public void setLogColorTheme(TLogColorTheme aTheme)
     {
       _mCurLogColorTheme = aTheme;
-    }
-
-    /// <summary>
-    /// Same as the theme: the new colours are read only on the next rebuild.
+      System.Threading.Interlocked.Exchange(ref _mColorStale, 1);
+    }
+
+    /// <summary>
+    /// Same as the theme: the messages on screen are redrawn on the next pass.
     /// </summary>
     public void setCustomLogColor(TCustomLogColor aCustomLogColor)
     {
       _mMsgCaches.mCustomLogColors = aCustomLogColor;
-    }
-
-    /// <summary>
-    /// used to pause the refreshing of the log display
+      System.Threading.Interlocked.Exchange(ref _mColorStale, 1);
+    }
+
+    /// <summary>
+    /// used to pause the refreshing of the log display; theme and colour changes still show
     /// </summary>
     /// <param name="aIsPauseRefresh">Flags:boolean; if true the refrshing will be paused,otherwise it's open.</param>
     public void setRefreshStatus(bool aIsPauseRefresh)
@@ -549,10 +571,16 @@
       {
         // The sleep comes first, so the first poll happens 500 ms after startDisplay.
         System.Threading.Thread.Sleep(500);
+        // Pausing holds back messages only, so a colour change is still drawn.
         if (_mIsPauseRefresh)
+        {
+          redrawIfStale();
           continue;
-
-        List<TMsgCache> lCurMsg = TLogSystemRef.getRecentLog(_mCurDisplayLogLevel);
+        }
+
+        // Read once, so the query and the comparison below use the same level.
+        TLogLevelRef lLevel = _mCurDisplayLogLevel;
+        List<TMsgCache> lCurMsg = TLogSystemRef.getRecentLog(lLevel);
 
         // set to limited range of displayed log number
         List<TMsgCache> lDisplayMsg;
@@ -563,8 +591,16 @@
         else
           lDisplayMsg = lCurMsg;
 
-        // append unknown log
-        bool lIsNeedUpdateKernAreaFlag = false;
+        // After a level change the queue is replaced instead of extended. Appending would put older
+        // messages behind newer ones and keep those the new level leaves out.
+        if (lLevel != _mLoadedLogLevel)
+        {
+          _mMsgCaches.reload(lDisplayMsg);
+          _mLoadedLogLevel = lLevel;
+          _mIsContentStale = true;
+        }
+
+        // append unknown log; right after a reload there is none
         // When the queue is full, the oldest message is dropped before each add, so the length
         // never exceeds the cap. With a cap of 500, a full queue and three new messages, there are
         // three dequeue/enqueue pairs and the length stays 500.
@@ -580,23 +616,47 @@
             _mMsgCaches.enqueue(lLog);
           }
 
-          lIsNeedUpdateKernAreaFlag = true;
-        }
-
-        // The RTF string is built on this task's thread. Only the assignment and scroll run on the
-        // UI thread, and Invoke blocks this loop until they finish. Without a window handle,
-        // Invoke cannot run, so the update is skipped.
-        if (lIsNeedUpdateKernAreaFlag && _mRtb.IsHandleCreated)
-        {
-          string lRtf = _mMsgCaches.getRtfFormatContents(_mCurLogColorTheme);
-          _mRtb.Invoke(new Action(() => {
-            _mRtb.Rtf = lRtf;            
-            _mRtb.SelectionStart = _mRtb.TextLength;
-            _mRtb.ScrollToCaret();
-          }));
-        }
-   
-      }
+          _mIsContentStale = true;
+        }
+
+        redrawIfStale();
+      }
+    }
+
+    /// <summary>
+    /// Redraws the box when the queue or the colours changed since the last draw. Called only by
+    /// the display task.
+    /// </summary>
+    private void redrawIfStale()
+    {
+      // Without a window handle, Invoke cannot run. The marks stay set, so the first pass that
+      // finds a handle draws what was missed.
+      if (!_mRtb.IsHandleCreated)
+        return;
+
+      // Cleared before the colours are read, so a setter that runs during the build marks them
+      // again for the next pass.
+      bool lIsColorStale = System.Threading.Interlocked.Exchange(ref _mColorStale, 0) != 0;
+      if (!_mIsContentStale && !lIsColorStale)
+        return;
+
+      bool lIsFollowLatest = _mIsContentStale;
+      _mIsContentStale = false;
+
+      // The RTF string is built on this task's thread. Only the assignment, selection and scroll
+      // run on the UI thread, and Invoke blocks this loop until they finish.
+      string lRtf = _mMsgCaches.getRtfFormatContents(_mCurLogColorTheme);
+      _mRtb.Invoke(new Action(() => {
+        int lSelectionStart = _mRtb.SelectionStart;
+        int lSelectionLength = _mRtb.SelectionLength;
+        _mRtb.Rtf = lRtf;
+        // With new colours only, the text is the same and the old selection still fits it.
+        if (lIsFollowLatest)
+          _mRtb.SelectionStart = _mRtb.TextLength;
+        else
+          _mRtb.Select(lSelectionStart, lSelectionLength);
+        _mRtb.ScrollToCaret();
+      }));
     }
 
     /// <summary>
@@ -638,6 +698,21 @@
 
     private System.Threading.CancellationTokenSource _mLogTransferTaskCancellationToken = new System.Threading.CancellationTokenSource();
     private System.Threading.Tasks.Task _mLogTransferTask;
+
+    /// <summary>
+    /// Level the queue was last loaded at. Used only by the display task.
+    /// </summary>
+    private TLogLevelRef _mLoadedLogLevel = TLogLevelRef.eInfo;
+    /// <summary>
+    /// True while the queue holds changes that are not on screen yet. Used only by the display
+    /// task.
+    /// </summary>
+    private bool _mIsContentStale = false;
+    /// <summary>
+    /// 1 after a theme or colour change that is not on screen yet, otherwise 0. An int because
+    /// the setters and the display task exchange it through Interlocked.
+    /// </summary>
+    private int _mColorStale = 0;
 
     private bool _mIsPauseRefresh = false;
     private readonly uint _mDisplayLogNumbers;
